If the suspect's car is wrecked or disappears mid-chase, the callout ends at once, force-ending the pursuit and dismissing a driver who may be fleeing on foot. Once a pursuit is running, the chase should continue until the pursuit itself ends or the driver is gone or dead.

MainLogic treats the car and the driver alike. If either no longer exists, or either reports IsDead, it calls End and leaves the loop. For a vehicle, IsDead means the car is wrecked, and a crash is a common way for a chase to turn into a foot pursuit. The pursuit is created on accept, so it is almost always running at that point. End then calls ForceEndPursuit and dismisses the driver. The result is that a suspect who bails out of a burning car simply walks away, and the callout reports itself concluded. A second problem sits right behind this. The distance check calls DistanceTo on suspectCar. If the car checks were relaxed without changing that call, a car that no longer exists would be asked for its position.

I keep the driver checks exactly as strict as they are. The driver missing or dead still ends the callout. Losing the car ends it only while no pursuit has been started. Once a pursuit exists, the existing IsPursuitStillRunning check already decides when the chase is over, so it should have the final say. I prefer this to dropping the car checks entirely. The restart-cruise branch reads suspectCar.Speed, and it runs only when pursuitStarted is false, so the car must still be guaranteed usable in that case. For the distance, I measure to the car while it exists and is not wrecked, and to the driver otherwise. A wrecked car left behind says nothing about where the suspect is.

Here is the main example. The car hits a wall and becomes IsDead while the driver is alive and the pursuit is running. Today the callout ends on that frame and the pursuit is force-ended. With the new logic the loop continues, distances follow the driver, and End runs only once IsPursuitStillRunning turns false. If the car is deleted during the chase, today that also ends the callout. Now it does not, and no call touches the missing vehicle. End already guards suspectCar with Exists before dismissing it, so a wrecked or vanished car needs nothing extra there. The file's header comment lists "the car or driver is gone or dead" as an ending, so that text has to be corrected as well.

A test should pin down that a wrecked car during an active pursuit keeps the callout alive. A dead driver must still end it. A car lost before any pursuit exists must still end it too.

@@ -2,8 +2,9 @@
  * Runs a fleeing-vehicle callout. It picks a street spot between 180 and 700 units from the
  * player. On accept it spawns a random car with a driver, starts an LSPD First Response pursuit at
  * once and sets the driver cruising. MainLogic then polls on its own fiber and ends the callout
- * when the car or driver is gone or dead, the pursuit is over, or the debug key is pressed. End
- * dismisses both entities and force-ends a pursuit still running.
+ * when the driver is gone or dead, the car is gone or wrecked while no pursuit is running, the
+ * pursuit is over, or the debug key is pressed. End dismisses both entities and force-ends a
+ * pursuit still running.
  */
 using System;
 using System.Drawing;
@@ -179,19 +180,26 @@
                     break;
                 }
 
-                if (!suspectCar.Exists() || !driver.Exists())
-                {
-                    End();
-                    break;
-                }
-
-                if (suspectCar.IsDead || driver.IsDead)
-                {
-                    End();
-                    break;
-                }
-
-                float distance = Game.LocalPlayer.Character.DistanceTo(suspectCar);
+                if (!driver.Exists() || driver.IsDead)
+                {
+                    End();
+                    break;
+                }
+
+                // Losing the car only ends the callout while no pursuit is running. Once one is,
+                // a driver who bails from a wrecked car is still chased and the pursuit check
+                // below decides the ending.
+                bool carUsable = suspectCar.Exists() && !suspectCar.IsDead;
+
+                if (!carUsable && !pursuitStarted)
+                {
+                    End();
+                    break;
+                }
+
+                float distance = Game.LocalPlayer.Character.DistanceTo(
+                    carUsable ? suspectCar.Position : driver.Position
+                );
 
                 // Fires once at 60 units and turns off the route. The 25-unit check below does the
                 // same, and whichever is reached first disables it.
